When the requester's device number is decoded, the field carries only its raw value and its value description is always blank. Someone reading a trace has to find the bus number separately, pair the two by hand and convert from hex to work out which device sent the request.

The field's value description should identify the requester by bus and device together, in the usual hex bus:device form and in decimal. It must never describe a device that was not fully read, whether the read failed or ran past the end of the buffer. ReqID, the positions consumed and the return values stay as they are.

Execute takes five positions, ORs the device number into ReqID three bits up, and then sets fieldData.ValueDescription to an empty string. So the description slot exists and is written on every successful read, but it never says anything. The gap matters because a device number means little alone: device 31 exists on any bus, and the reader wants the pair. The code already has both halves at that moment, since the header says the bus field has just assigned ReqID, which puts the bus in the byte above the device bits.

I therefore build the text from the device number just read and the high byte of ReqID. The device half comes from the raw value and not from ReqID, because the OR merges with whatever was already in bits 3 to 7; reading it back could describe a device that is not in the data. The bus half has to come from ReqID, as this field has no other source for it. That extends the ordering dependency the header records, so the header should mention the description too. The elements are built in an array with this one in the middle, and I infer that they probably execute in that order.

Take ReqID at 0x1200 and five positions that encode 0x1F. Today ReqID becomes 0x12F8 and the description is empty. With the new lines ReqID still becomes 0x12F8, and the description reads "12:1F (device 31 on bus 18)". With ReqID at 0x0000 and device 0, ReqID stays 0x0000 and the description is "00:00 (device 0 on bus 0)". Zero is a legitimate device number, so it gets a description like any other value. The largest device value shifted by three is 0xF8, so the OR cannot disturb the bus byte, and it makes no difference that I read the bus after it.

Filling the description creates a hazard that a constant empty string did not have. A short buffer with underruns not ignored returns false before the description is touched. If the same object had read device 31 earlier, that text would survive the failed read and name a requester that has nothing to do with the current data. So I clear the description at the very start of Execute, beside the line that resets valid. The early return then leaves it empty, and the summary comment should promise that along with the untouched ReqID.

The other short case is a buffer that is too short while underruns are ignored. There the method goes on, advances dataPtr by the full length, updates ReqID and returns true. I leave all of that alone, but a tidy bus:device label would give a partial value more authority than it deserves, so the description stays empty. I work out whether all five positions are present once, before SetField runs, and use the answer both for the existing early return and for the description. The underrun condition keeps its meaning: it still returns false only when underruns are not ignored and fewer than RawLength positions remain.

I considered making this an option on the constructor, but the field is created with only theVariables, so an option that is off by default would reach nobody until that caller changed too. Adding the function number would give a fuller address, but its bits sit below the device bits and are probably decoded by the next element, so they are not dependable here. One limit remains: where a system uses alternative routing IDs, these five bits are part of a wider function number, and the label still gives the conventional reading, as the field's own name does.

A test should pin the 0x1200 example, checking ReqID and the exact description together. It should then run the same instance on a four-position buffer with underruns not ignored and expect false, an unchanged ReqID and an empty description. A third case repeats the short buffer with underruns ignored and expects true, dataPtr advanced by five and an empty description. How a masked position should affect the label still has to be checked, since the mask goes only to SetField and I do not interpret it.

@@ -1,12 +1,16 @@
 /*
  * Reads the 5-wide requester device number and ORs it into the shared ReqID, below the bus byte
  * and above the function bits. It depends on the bus field having just assigned ReqID; otherwise
- * its bits would merge with whatever ReqID already held.
+ * its bits would merge with whatever ReqID already held. The value description depends on that
+ * order as well: it names the requester as bus:device and takes the bus from ReqID.
  */
 namespace Agilent.BRARENIA.SPT.SerialProtocolSuite.ProtocolClasses {
     using System.Collections;
 
     public class Elem3Elem17Elem0Elem1 : Field {
+        // Bus and device as bus:device in hex, then the same two numbers in decimal.
+        private const string RequesterFormat = "{0:X2}:{1:X2} (device {1} on bus {0})";
+
         private FieldInformation fi;
         public Elem3Elem17Elem0Elem1(Variables theVariables) : base(8473285500738928756UL, theVariables) {
             fieldData = new DataTransport(8473285500738928756UL, "Device Number (Requester)", DisplayLocations.both, DisplayAlignment.Left);
@@ -31,25 +35,42 @@
         /// <summary>
         /// Consumes 5 positions and returns true whenever it reads. It returns false only on a
         /// short buffer with underruns not ignored, and in that case ReqID is left untouched.
+        /// The value description names the requester only when all 5 positions were present;
+        /// after any short read it is empty.
         /// </summary>
         public override bool Execute(byte[] data, byte[] mask, ref int dataPtr, bool ignoreBufferUnderrun) {
             valid = false;
+            // Cleared first, so that a failed read does not keep the previous requester.
+            fieldData.ValueDescription = "";
             int nRemainingBytes = data.Length - dataPtr;
             fieldData.RawLength = 5;
-            if ((!ignoreBufferUnderrun) && nRemainingBytes < fieldData.RawLength) {
+            bool isComplete = nRemainingBytes >= fieldData.RawLength;
+            if ((!ignoreBufferUnderrun) && !isComplete) {
                 return false;
             }
             fieldData.SetField(data, mask, dataPtr);
             dataPtr += fieldData.RawLength;
             valid = true;
+            ulong deviceNumber = GlobalFunctions.ToUlong(fieldData.RawValue);
             // Shifting by 3 places the device bits at positions 3 to 7. For example, ReqID 0x1200
             // with device 0x1F becomes 0x12F8.
-            TheVariables.ReqID |= (ushort) (GlobalFunctions.ToUlong(fieldData.RawValue) << 3);
+            TheVariables.ReqID |= (ushort) (deviceNumber << 3);
             // User-defined error codes
             fieldData.Error = "";
             // User-defined value descriptions
-            fieldData.ValueDescription = "";
+            if (isComplete) {
+                fieldData.ValueDescription = DescribeRequester(deviceNumber);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Names the requester by bus and device. The bus is the high byte of ReqID; the device is
+        /// passed in, because the device bits of ReqID may hold more than this field has read.
+        /// For example, bus 0x12 with device 0x1F gives "12:1F (device 31 on bus 18)".
+        /// </summary>
+        private string DescribeRequester(ulong deviceNumber) {
+            return string.Format(RequesterFormat, (TheVariables.ReqID >> 8) & 0xFF, deviceNumber);
         }
 
         public override FieldInformation GetFieldInformation() {
